The crew member configuration load and the main configuration load each repeat the same server setup and the same "empty XML means failure" check. The two copies can drift apart. Both should share one setup and one failure check, with unchanged results and exceptions.

Today `CrewmemberConfiguration.Load` and the `MainConfiguration.GetDataSet` getter each build a `Dalbenor.Remoting.CrewmemberConfiguration` server by hand. Each sets its `INIPath` from the `strINIPath` app setting, calls one method for XML, and throws `ApplicationException` with `LastErrorMessage` when the result is "". Only the called method differs: `GetXml(piEmpId)` in one, `GetMainConfigurationXml()` in the other. The setup and the check are copied word for word. If one copy changes, say to read a different setting or to treat failure differently, the other could be missed.

I put two small internal static helpers on the file's `CrewmemberConfiguration` class. `CreateServer` returns a server already pointed at the INI path. `CheckXml` returns the XML it is given, or throws with that server's last error when the XML is "". Each call site keeps its own server method, so the difference between the two loads stays in plain view. I do not wrap the whole call in a delegate-taking helper. That would add a delegate type for only two uses. The `Employees` calls use a different server class, so I leave them alone rather than invent a common shape for two unrelated types.

Behaviour must stay exactly the same. In `CheckXml(server, server.GetXml(piEmpId))` the arguments are evaluated first, so the server call still happens before the check. `LastErrorMessage` is still read only when the XML is "". Suppose `GetXml(42)` returns "" and `LastErrorMessage` is "no such employee". Both the old and the new lines throw `ApplicationException("no such employee")` before anything is filled or cached. If `GetMainConfigurationXml()` returns real XML, both versions fill a `MainConfigurationDataSet`, insert it into the cache under the same key and return it. Inside `MainConfiguration`, the name `CrewmemberConfiguration` resolves to the class in this namespace before the imported remoting one, so the unqualified call reaches the helpers.

Public members keep their names and signatures, so the callers that read `MainConfiguration.GetDataSet` still compile. A test should pin down three things for both loads: the exception message on "", that a failed main load leaves nothing in the cache, and the filled data set otherwise.

@@ -111,14 +111,27 @@
 
         private static CrewMemberCfgDataSet Load(int piEmpId)
         {
+            Dalbenor.Remoting.CrewmemberConfiguration server = CreateServer();
+            string sXml = CheckXml(server, server.GetXml(piEmpId));
+            return (CrewMemberCfgDataSet)dalbenor.Tools.Tools.FillDataSet(sXml, new CrewMemberCfgDataSet());
+        }
+
+        /// <summary>A configuration server pointed at the strINIPath app setting.</summary>
+        internal static Dalbenor.Remoting.CrewmemberConfiguration CreateServer()
+        {
             Dalbenor.Remoting.CrewmemberConfiguration server = new Dalbenor.Remoting.CrewmemberConfiguration();
             server.INIPath = ConfigurationManager.AppSettings["strINIPath"];
-            string sXml = server.GetXml(piEmpId);
-            if (sXml == "")
-            {
-                throw new ApplicationException(server.LastErrorMessage);
-            }
-            return (CrewMemberCfgDataSet)dalbenor.Tools.Tools.FillDataSet(sXml, new CrewMemberCfgDataSet());
+            return server;
+        }
+
+        /// <summary>Returns psXml, or throws with the server's last error when it is "".</summary>
+        internal static string CheckXml(Dalbenor.Remoting.CrewmemberConfiguration pServer, string psXml)
+        {
+            if (psXml == "")
+            {
+                throw new ApplicationException(pServer.LastErrorMessage);
+            }
+            return psXml;
         }
     }
 
@@ -136,13 +149,8 @@
                 MainConfigurationDataSet ds = (MainConfigurationDataSet)HttpContext.Current.Cache[sCacheKey];
                 if (ds == null)
                 {
-                    Dalbenor.Remoting.CrewmemberConfiguration server = new Dalbenor.Remoting.CrewmemberConfiguration();
-                    server.INIPath = ConfigurationManager.AppSettings["strINIPath"];
-                    string sXml = server.GetMainConfigurationXml();
-                    if (sXml == "")
-                    {
-                        throw new ApplicationException(server.LastErrorMessage);
-                    }
+                    Dalbenor.Remoting.CrewmemberConfiguration server = CrewmemberConfiguration.CreateServer();
+                    string sXml = CrewmemberConfiguration.CheckXml(server, server.GetMainConfigurationXml());
                     ds = (MainConfigurationDataSet)dalbenor.Tools.Tools.FillDataSet(sXml, new MainConfigurationDataSet());
                     HttpContext.Current.Cache.Insert(sCacheKey, ds);
                 }
